Code handling a user authentication request cannot tell what the device really sent. A missing language or card type looks like the value numbered zero, a missing screen or device section like an empty one, and a missing user name like any ordinary name. Handlers should be able to ask whether each of these was in the message. The answers must always fit the latest message: a user name, language or card type must not linger from an earlier parse, and a parse that fails must leave the request as it was. Existing property defaults and the written-back message format stay.

The request object flattens the incoming message too early. Parse turns every optional part into a plain value, and once that is done nothing records whether the value came from the device or is just what the field holds by default. A handler that reads Language and gets the member numbered zero has no way to know whether the device asked for that language or said nothing at all.

The same loss happens in several places. Both screens start as an empty PanelScreenValue and are replaced only when CustomAuthValue or CustomValue is present. The device info starts as an empty AuthenticationDeviceInfo. The card type is read only inside the device section, so a missing CardType and an explicit "0" end up the same on a new object. IsPublicUser compares m_UserName with a fixed text, so it answers false both for some other name and for no name.

A small example shows it. With Langcode equal to "0", the present code stores the member numbered 0. With Langcode null on a new object, the assignment is skipped and the field still holds the number 0. Language returns the same thing both times. What I want is for Language to keep returning that value in both cases, while a separate HasLanguage answers true for the first and false for the second.

There is a second problem that presence information would expose. Parse is public and can run again on the same object. The screens, the device info and the stream are replaced on each call, but the user name, the language and the card type are assigned only when their part exists. If one message carries Langcode "1" and the next carries none, Language still reports 1. An answer of "no language in this message" beside a value of 1 would contradict itself, so those three have to follow the latest message as well.

The third point is the order of work inside Parse. The node, the device ID, the user name and both screens are already overwritten by the time Int32.Parse meets the language text. If Langcode is "x", a FormatException leaves the object with the new message's name and screens but the old message's language, device and stream. Presence answers over such a mixture would be worthless, so I convert into locals first and assign the fields only once every conversion has succeeded.

For the language and the card type I choose nullable fields over a value plus a separate flag. Both are enum values, so the nullable form holds the value and its presence together and the two cannot drift apart. Language and CardType keep their types and return GetValueOrDefault, which is the member numbered zero when nothing was sent. That matches what a newly built request gives today, so existing readers of these properties need no change.

The screens and the device info are different. Storing null for "not sent" would mean creating an empty object in each getter, and two reads would then return two different instances. ToReqAuthenticate would also have to deal with a null before calling PanelConvert. I keep the empty objects where they are and put a plain bool beside each of the three. For the user name, null already means absent once Parse clears it, so HasUserName needs no field of its own.

Making Language and CardType themselves nullable would look tidy, but it would break code that uses them as plain enum values. Rejecting messages that lack these parts would be worse, because Parse accepts them deliberately today. Additional read-only properties give handlers the information without forcing a decision on anyone who does not need it. The stream needs nothing new, since AuthenticationData is already null when the message has no FileStream.

I leave the written message alone. ToReqAuthenticate sends "0" for a language that was never parsed and "0" for a card type the message did not have, and the receiving side probably relies on these texts being there. The nullable fields do force a small change, because casting an empty nullable to int throws. Reading through the two properties instead gives 0, so the text is still "0". The one difference comes after a second Parse, where a leftover number used to be written and "0" is written now.

The device ID and the node keep their present rule: a missing DeviceInformation or ApplicationRegistration leaves m_MacAddress and m_MfpNode untouched. Those fields are inherited from AuthDevRequest, and other code in the hierarchy may fill them by another route, which I would have to check before clearing them here. They do move below the conversions, so a failed parse no longer touches them either.

MultiLevelUserAuthenticateRequest derives from this class, overrides Parse and ToReqAuthenticate, and calls the base versions of both. The signatures stay as they are, so those calls still compile, and the derived class gets the new answers for free. It also calls the base Parse with another argument. If that second message omitted parts which the first one had, the cleared values would now show, which is the wanted meaning but worth a look. UserAuthenticateEventArgs builds the request from the message and exposes it, so its consumers can use the new properties directly.

The order of conversions matters for exceptions. Today the two screens are converted first, then the language, then the device info, and the card type comes last. I keep that order in the locals, so a message with both a bad language and a bad card type still fails on the language. Int32.Parse stays the parser, and numbers outside the defined enum members are still accepted. For those the presence answer is true, because it says what was sent, not whether the number has a name.

The card type stays tied to the device section. A device section without a CardType gives HasAuthenticationDevice true and HasCardType false, while a message with no device section gives false for both. For the user, a User section whose Name is null counts as no user name, because a handler cares about the name and not about the wrapper. An empty string still counts as sent, since the message did contain it.

Tests should pin the pairs that used to look alike: Langcode "0" against null, CardType "0" against null, and a present section against a missing one for each screen and the device. They should also parse a full message and then a bare one on the same object, expecting Language and CardType at number zero, IsPublicUser false and all six presence answers false. A last case parses a good message, then one with Langcode "x", expects the FormatException, and checks that every property still describes the good message. Writing back a bare message should still give "0" for both numbers.

@@ -4,7 +4,9 @@
  * property reflects it; the device ID and node go into fields inherited from AuthDevRequest. Panel
  * screen values pass through PanelConvert in both directions, and the language and card type
  * travel as the text of their enum numbers. The authentication data stream is passed along by
- * reference. IsPublicUser and IsBoxAdminUser compare the user name against fixed names.
+ * reference. IsPublicUser and IsBoxAdminUser compare the user name against fixed names. The Has
+ * properties tell which optional parts the latest message carried, so a default value can be told
+ * apart from one the device sent.
  */
 using System;
 
@@ -23,23 +25,29 @@
     {
         // ユーザ認証要求のパネル再現情報
         private PanelScreenValue m_AuthenticationScreen;
+        // ユーザ認証要求のパネル再現情報の受信有無
+        private bool m_HasAuthenticationScreen;
         // カスタム認証要求のパネル再現情報
         private PanelScreenValue m_CustomAuthenticationScreen;
-        // ユーザ認証要求の言語
-        private PanelLanguage m_Language;
+        // カスタム認証要求のパネル再現情報の受信有無
+        private bool m_HasCustomAuthenticationScreen;
+        // ユーザ認証要求の言語 (未受信の場合はnull)
+        private PanelLanguage? m_Language;
 
         // ユーザ認証要求のデバイス情報
         private AuthenticationDeviceInfo m_AuthenticationDevice;
-
-        // ユーザ認証要求のタッチカード情報
-        private AuthenticationDeviceCardType m_CardType;
+        // ユーザ認証要求のデバイス情報の受信有無
+        private bool m_HasAuthenticationDevice;
+
+        // ユーザ認証要求のタッチカード情報 (未受信の場合はnull)
+        private AuthenticationDeviceCardType? m_CardType;
 
         // 認証局バイナリ
         private System.IO.Stream m_AuthenticationData;
 
         /// <summary>
         /// User name taken from the message; IsPublicUser and IsBoxAdminUser read it, and
-        /// ToReqAuthenticate writes it back.
+        /// ToReqAuthenticate writes it back. It is null when the latest message had no user name.
         /// </summary>
         private String m_UserName;
 
@@ -77,8 +85,8 @@
             request.CustomAuthValue = PanelConvert.ToCustomValue(m_AuthenticationScreen);
             request.CustomValue = PanelConvert.ToCustomValue(m_CustomAuthenticationScreen);
             // Language goes out as its number, so a value of 1 becomes "1"; a language that was
-            // never parsed is sent as "0".
-            request.Langcode = ((int)m_Language).ToString();
+            // not in the latest message is sent as "0".
+            request.Langcode = ((int)this.Language).ToString();
             // Parse always assigns a device info object, so for a request built by the constructor
             // this block always runs; the card type is then sent even when the message had none,
             // as "0".
@@ -89,7 +97,7 @@
                 request.AuthenticationDevice.Manufacturer = m_AuthenticationDevice.Manufacturer;
                 request.AuthenticationDevice.Product = m_AuthenticationDevice.Product;
                 request.AuthenticationDevice.SerialNum = m_AuthenticationDevice.SerialNo;
-                request.AuthenticationDevice.CardType = ((int)m_CardType).ToString();
+                request.AuthenticationDevice.CardType = ((int)this.CardType).ToString();
             }
             // The same Stream object is handed over, not a copy, so reading it through the message
             // also moves the position seen through AuthenticationData.
@@ -102,6 +110,10 @@
         /// this のプロパティを ReqAuthenticate型 source の値を代入し、解析します。
         /// </summary>
         /// <param name="source">解析対象</param>
+        /// <remarks>
+        /// The user name, screens, language, device info, card type and data stream always follow
+        /// the latest message. When a conversion fails, the object keeps the values it had before.
+        /// </remarks>
         public virtual void Parse(ReqAuthenticate source)
         {
             if (source == null)
@@ -109,54 +121,68 @@
                 throw new ArgumentNullException("source");
             }
 
-            // Each missing section leaves the matching field unchanged, which for a freshly
-            // constructed object means null.
-            if (source.ApplicationRegistration != null)
-            {
-                m_MfpNode = source.ApplicationRegistration.Node;
-            }
-            if (source.DeviceInformation != null)
-            {
-                m_MacAddress = source.DeviceInformation.DeviceID;
-            }
-            if (source.User != null)
-            {
-                m_UserName = source.User.Name;
-            }
-
+            // Everything is converted into locals first, so a malformed number throws before any
+            // field has changed.
             // Screens default to an empty PanelScreenValue, so the screen properties never return
             // null when the message has no custom values.
-            m_AuthenticationScreen = new PanelScreenValue();
-            if (source.CustomAuthValue != null)
-            {
-                m_AuthenticationScreen = PanelConvert.ToPanelScreenValue(source.CustomAuthValue);
-            }
-
-            m_CustomAuthenticationScreen = new PanelScreenValue();
-            if (source.CustomValue != null)
-            {
-                m_CustomAuthenticationScreen = PanelConvert.ToPanelScreenValue(source.CustomValue);
-            }
+            bool hasAuthenticationScreen = (source.CustomAuthValue != null);
+            PanelScreenValue authenticationScreen = new PanelScreenValue();
+            if (hasAuthenticationScreen)
+            {
+                authenticationScreen = PanelConvert.ToPanelScreenValue(source.CustomAuthValue);
+            }
+
+            bool hasCustomAuthenticationScreen = (source.CustomValue != null);
+            PanelScreenValue customAuthenticationScreen = new PanelScreenValue();
+            if (hasCustomAuthenticationScreen)
+            {
+                customAuthenticationScreen = PanelConvert.ToPanelScreenValue(source.CustomValue);
+            }
+
+            PanelLanguage? language = null;
             if (source.Langcode != null)
             {
                 // Langcode must be a decimal integer; the cast also accepts numbers outside the
                 // defined PanelLanguage members.
-                m_Language = (PanelLanguage)(Int32.Parse(source.Langcode));
-            }
+                language = (PanelLanguage)(Int32.Parse(source.Langcode));
+            }
+
             // Replaced by a filled-in instance below when the message has a device section;
             // otherwise this empty default stays.
-            m_AuthenticationDevice = new AuthenticationDeviceInfo();
-            if (source.AuthenticationDevice != null)
-            {
-                m_AuthenticationDevice = new AuthenticationDeviceInfo(source.AuthenticationDevice.Product, source.AuthenticationDevice.Manufacturer, source.AuthenticationDevice.SerialNum, source.AuthenticationDevice.FwVersion);
+            bool hasAuthenticationDevice = (source.AuthenticationDevice != null);
+            AuthenticationDeviceInfo authenticationDevice = new AuthenticationDeviceInfo();
+            AuthenticationDeviceCardType? cardType = null;
+            if (hasAuthenticationDevice)
+            {
+                authenticationDevice = new AuthenticationDeviceInfo(source.AuthenticationDevice.Product, source.AuthenticationDevice.Manufacturer, source.AuthenticationDevice.SerialNum, source.AuthenticationDevice.FwVersion);
                 // The card type is read only inside the device section; without that section it
-                // keeps its previous value.
+                // counts as not sent.
                 if (source.AuthenticationDevice.CardType != null)
                 {
-                    m_CardType = (AuthenticationDeviceCardType)(Int32.Parse(source.AuthenticationDevice.CardType));
+                    cardType = (AuthenticationDeviceCardType)(Int32.Parse(source.AuthenticationDevice.CardType));
                 }
             }
 
+            // The inherited node and device ID stay unchanged when their section is missing.
+            if (source.ApplicationRegistration != null)
+            {
+                m_MfpNode = source.ApplicationRegistration.Node;
+            }
+            if (source.DeviceInformation != null)
+            {
+                m_MacAddress = source.DeviceInformation.DeviceID;
+            }
+
+            // All other fields are replaced, so nothing lingers from an earlier message.
+            m_UserName = (source.User != null) ? source.User.Name : null;
+            m_HasAuthenticationScreen = hasAuthenticationScreen;
+            m_AuthenticationScreen = authenticationScreen;
+            m_HasCustomAuthenticationScreen = hasCustomAuthenticationScreen;
+            m_CustomAuthenticationScreen = customAuthenticationScreen;
+            m_Language = language;
+            m_HasAuthenticationDevice = hasAuthenticationDevice;
+            m_AuthenticationDevice = authenticationDevice;
+            m_CardType = cardType;
             m_AuthenticationData = source.FileStream;
         }
 
@@ -175,6 +201,22 @@
             get { return m_CustomAuthenticationScreen; }
         }
         /// <summary>
+        /// ユーザ認証要求のパネル再現情報を受信したかを取得します。
+        /// </summary>
+        /// <returns>受信したならtrue。それ以外はfalse</returns>
+        public bool HasAuthenticationScreen
+        {
+            get { return m_HasAuthenticationScreen; }
+        }
+        /// <summary>
+        /// カスタム認証要求のパネル再現情報を受信したかを取得します。
+        /// </summary>
+        /// <returns>受信したならtrue。それ以外はfalse</returns>
+        public bool HasCustomAuthenticationScreen
+        {
+            get { return m_HasCustomAuthenticationScreen; }
+        }
+        /// <summary>
         /// ユーザ認証要求のデバイス情報を取得します。
         /// </summary>
         public AuthenticationDeviceInfo AuthenticationDevice
@@ -186,7 +228,24 @@
         /// </summary>
         public AuthenticationDeviceCardType CardType
         {
-            get { return m_CardType; }
+            // The member numbered 0 when no card type was sent; HasCardType tells the two apart.
+            get { return m_CardType.GetValueOrDefault(); }
+        }
+        /// <summary>
+        /// ユーザ認証要求のデバイス情報を受信したかを取得します。
+        /// </summary>
+        /// <returns>受信したならtrue。それ以外はfalse</returns>
+        public bool HasAuthenticationDevice
+        {
+            get { return m_HasAuthenticationDevice; }
+        }
+        /// <summary>
+        /// カードの種類を受信したかを取得します。
+        /// </summary>
+        /// <returns>受信したならtrue。それ以外はfalse</returns>
+        public bool HasCardType
+        {
+            get { return m_CardType.HasValue; }
         }
         /// <summary>
         /// 認証データを取得します。
@@ -200,7 +259,25 @@
         /// </summary>
         public PanelLanguage Language
         {
-            get { return m_Language; }
+            // The member numbered 0 when no language was sent; HasLanguage tells the two apart.
+            get { return m_Language.GetValueOrDefault(); }
+        }
+        /// <summary>
+        /// ユーザ認証要求の言語を受信したかを取得します。
+        /// </summary>
+        /// <returns>受信したならtrue。それ以外はfalse</returns>
+        public bool HasLanguage
+        {
+            get { return m_Language.HasValue; }
+        }
+        /// <summary>
+        /// ユーザ名を受信したかを取得します。
+        /// </summary>
+        /// <returns>受信したならtrue。それ以外はfalse</returns>
+        public bool HasUserName
+        {
+            // An empty name still counts as sent; only a missing one gives false.
+            get { return m_UserName != null; }
         }
         /// <summary>
         /// Public認証かを取得します。
